Screen backgrounds whose RectTransform pivot is not in the middle end up displaced, so the requested edge or corner misses the screen edge and a strip can stay uncovered. Each named alignment should land correctly for any pivot. Centred pivots and the Custom alignment must behave as today.

The placement works with half differences: diffWidth and diffHeight are half of what the resized image has beyond the screen in each direction. Shifting by those amounts is right for the image's centre. The result, however, is written to image.transform.localPosition, which for a RectTransform is where the pivot sits. The two agree only when the pivot is (0.5, 0.5). With any other pivot the image is off by the distance between its pivot and its centre, and that distance grows with the resized size.

Take a 1920 by 1080 screen, an image resized to 1920 by 1920, and BottomRight. diffWidth is 0 and diffHeight is 420, so localPosition becomes (0, 420). With a centred pivot the bottom edge is at 420 − 960 = −540, the screen bottom. With pivot (0.5, 1) the same position puts the top edge at 420 and the bottom at −1500, leaving the top 120 units of the screen bare. Adding (pivot − 0.5) times the resized size gives an offset of (0, 960) and a position of (0, 1380), so the bottom edge is back at −540. For the centred pivot the offset is zero and the position stays (0, 420).

I prefer a correction after the switch to forcing the pivot to the centre. The pivot is a layout choice that rotation or scaling may depend on, and overwriting it would also move a Custom image. Repeating the correction in every case would be easy to get wrong. The offset has to use resizedSize, since that is the size in force when the position is set. Working on x and y separately leaves z to whatever the chosen case decided.

Alignments the switch does not handle, such as Custom, must keep their position, so a default case clears the offset for them. This still assumes that the parent's origin is the middle of the screen, which is probably so directly under a screen-space canvas, and that the image's local scale is one. The scene builder adds this component from code, so its backgrounds change only if their pivot is off centre. A test should pin the edges for a corner alignment with pivots (0.5, 0.5), (0, 0) and (0.5, 1), and check that Custom leaves the position alone.

@@ -100,6 +100,12 @@
             float diffWidth = (resizedSize.x - screenPixelSize.x) / 2;
             float diffHeight = (resizedSize.y - screenPixelSize.y) / 2;
 
+            // The cases below work out where the centre of the image belongs, but localPosition
+            // places its pivot. This is the distance from the centre to the pivot at the new size;
+            // it is zero for a centred pivot.
+            Vector2 pivotOffset = Vector2.Scale(
+                image.rectTransform.pivot - new Vector2(0.5f, 0.5f), resizedSize);
+
             switch (Alignment)
             {
                 case SpriteAlignment.Center:
@@ -157,9 +163,17 @@
                     localPosition.x -= diffWidth + x;
                     localPosition.y += diffHeight - y;
                     break;
+
+                default:
+                    // Alignments not listed, such as Custom, leave the position unchanged.
+                    pivotOffset = Vector2.zero;
+                    break;
             }
 
-            // Alignments not listed, such as Custom, leave the position unchanged.
+            // Move from the centre of the image to its pivot, leaving z alone.
+            localPosition.x += pivotOffset.x;
+            localPosition.y += pivotOffset.y;
+
             image.transform.localPosition = localPosition;
         }
     }
